A link can only be turned into JSON with every loaded contract, sector and category object nested inside it, so the text grows with the loaded graph. Callers who need just the link should be able to get its ids alone, with today's output unchanged.

ToJson passes the whole instance to JsonConvert.SerializeObject, and the class summary spells out the consequence: embedded objects go inline as nested JSON, so output size grows with how much of the graph is loaded. For a record whose purpose is to tie other records together, that is often more than a caller wants. It may also fail outright. SettoreContrattuale and DettaglioCategoriaUnitaLocale each carry a list of these links, so a fully loaded graph can lead back to the link being written. If those lists are serialized, as they probably are, Json.NET's default settings reject such a loop with an exception.

I add a ToJson overload taking a bool includeEmbedded. With true it calls the existing ToJson(), so the two cannot drift apart. With false it builds a temporary link from the four ids and serializes that. Since null members are omitted, the embedded properties simply vanish from the text, and the caller's instance is never touched. Clearing the embedded properties and restoring them afterwards would briefly alter an object someone else may be reading. A custom contract resolver would be more machinery than three omitted members deserve. I prefer an overload to an optional parameter on ToJson() because the existing signature then stays exactly as it is for compiled callers and for code that uses it as a delegate.

Take a link with Id, SettoreContrattualeId and a loaded SettoreContrattuale. Today the only output holds both ids plus the nested sector; ToJson(false) gives just the two ids under the same names, still indented. If SettoreContrattuale is loaded but SettoreContrattualeId is null, ToJson(false) writes only Id. I do not derive the missing id from the object, because that would put a value in the JSON that the link itself does not hold, so the method's documentation says that ids are written as they stand.

The class summary also needs to change, since nesting becomes the default and no longer the only form. Tests should pin down that ToJson(true) equals ToJson(), that ToJson(false) contains no embedded property even when all three objects are loaded, that the objects are still attached afterwards, and that a link reachable from its own sector's list can be written with false.

@@ -13,8 +13,9 @@
 namespace SIN.Client.Model {
     /// <summary>
     /// As in the other models, only [DataMember] properties are serialized, under their given
-    /// names, and null members are omitted. Embedded objects are written inline as nested JSON, so
-    /// output size grows with how much of the graph is loaded.
+    /// names, and null members are omitted. By default embedded objects are written inline as nested
+    /// JSON, so output size grows with how much of the graph is loaded. ToJson(false) writes only
+    /// the ids.
     /// </summary>
     [DataContract]
     public class  SettoreContrattualeDettaglioCategoriaUnitaLocale :  IEquatable<SettoreContrattualeDettaglioCategoriaUnitaLocale>
@@ -104,6 +105,25 @@
         /// <returns>JSON string presentation of the object</returns>
         public string ToJson() {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Returns the JSON string presentation of the link, with or without its embedded objects.
+        /// Ids are written as they stand: one that is null is not filled in from its object.
+        /// </summary>
+        /// <param name="includeEmbedded">False to write only the ids</param>
+        /// <returns>JSON string presentation of the link</returns>
+        public string ToJson(bool includeEmbedded) {
+            if (includeEmbedded)
+                return ToJson();
+
+            // The embedded objects stay null on this temporary link, so they are omitted.
+            var idsOnly = new SettoreContrattualeDettaglioCategoriaUnitaLocale(
+                Id: Id,
+                ContrattoAziendaId: ContrattoAziendaId,
+                SettoreContrattualeId: SettoreContrattualeId,
+                DettaglioCategoriaUnitaLocaleId: DettaglioCategoriaUnitaLocaleId);
+            return idsOnly.ToJson();
         }
 
         /// <summary>
